Looping over a ConcurrentSet holds its lock for the whole loop. Other threads that touch the set wait until the loop ends, and a loop body that adds or removes items on the same thread breaks its own enumeration. That makes the set awkward for slow loop bodies and for loops that update the set as they go.

Let whoever creates a set choose enumeration over the contents as they stood when the loop began, with the lock free while the body runs. The choice must be available with or without a custom lock policy and comparer. Sets created as today must enumerate exactly as now.

The enumerator of ConcurrentSet is an iterator method that opens an AutoLock on lockPolicy and yields items from the HashSet inside that using block. The lock is therefore taken when the first MoveNext runs and is released only when the loop finishes or the enumerator is disposed. The comment above the method already states the price: a change from the same thread during the loop invalidates the HashSet enumerator, and other threads block until it ends.

That is consistent, but it ties the time the lock is held to whatever the loop body does. If the body calls a service or waits on something, everyone else who needs the same lock waits too. If the body itself wants to change the set, the lock does not help, because the same thread is presumably let through and the HashSet then notices the change. The root of both problems is that the loop walks the live collection.

The fix is to walk a copy: take the lock, copy the items into a List, release the lock, and hand out the enumerator of the list. The loop body then runs with no lock held by the enumeration, and the list is private to that one enumerator, so nothing can change it underneath.

I do not want to make this the only behaviour. The live walk gives a guarantee that a copy cannot: while the loop runs, no other thread gets past the shared lock. Some caller may lean on that, and the copy also costs memory in proportion to the set. So it becomes a choice made at construction, kept in a readonly field, snapshotEnumeration, and false unless asked for. A separate method returning a copy would be an alternative, but foreach and anything else that takes an IEnumerable would still go through the live path, and each loop would have to remember to use it. Setting it once per set is harder to get wrong.

For the constructors I add overloads and do not put an optional parameter on the existing ones, so the signatures already compiled against stay in place. The constructor taking a lock policy and a comparer now chains to a three-argument one with false, and that one does the field assignments. A second new constructor takes only the flag and fills in MonitorResourceLock and the default comparer. The existing callers I know of include task managers that create their sets with no arguments, and those should not need to learn about lock policies just to get this. A call passing null as the single argument still binds to the comparer overload, since null does not convert to bool.

The moment of the copy matters. If I put the copying inside an iterator method, nothing would run until the first MoveNext, and the contents would be those of some later moment. I want the contents as of the GetEnumerator call, so GetSnapshotEnumerator is an ordinary method that returns from inside the using block. GetEnumeratorCore becomes a plain method that picks between it and the existing iterator, which keeps its body and gets the name GetLockedEnumerator. Because that iterator is still lazy, its lock is still taken on the first MoveNext and its comment remains true.

Take a set of strings holding "a" and "b", and a loop that adds "c" while it is on the first item. Today the next MoveNext finds the HashSet changed and throws InvalidOperationException. With the snapshot choice, the loop visits "a" and "b" and ends normally, and the set holds all three afterwards. A set built without the flag still throws, as it does now.

The timing shows in a second case. Get an enumerator from a set holding "a", add "b" before the first MoveNext, then run it to the end. Today it yields both, because the walk over the HashSet starts only at that first MoveNext. With a snapshot it yields only "a". This is also the trade-off to document: a snapshot loop can visit an item that another thread has removed in the meantime, and it does not see later additions. An empty set simply gives an empty list and a loop that never enters its body.

A lock policy that does nothing gives no protection to the copy either, just as it gives none to the live walk; the flag does not change what the policy is responsible for. If a lock policy throws on entry, a snapshot set raises that from GetEnumerator and not from the first MoveNext, which seems acceptable for a mode that callers opt into. If some container builds these sets by picking the longest constructor, that still has to be checked.

Tests should pin down both modes. For the snapshot: adding during the loop does not throw, the contents are fixed at GetEnumerator, and a second thread can add while the first is paused in the loop body. For the default: a second thread still blocks until the loop ends, and an addition before the first MoveNext is still seen. Both new constructors need covering, the longer one with a case-insensitive comparer so that a swapped argument or a dropped comparer shows up.

@@ -5,10 +5,15 @@
     /// <summary>
     /// Represents thread-safe version of a HashSet.
     /// </summary>
+    /// <remarks>
+    /// By default the lock is held while the set is being enumerated. A set created with snapshot
+    /// enumeration holds it only while its items are copied, so the loop body runs without the lock.
+    /// </remarks>
     public class ConcurrentSet<T>: IEnumerable<T>
     {
         private readonly ILockPolicy lockPolicy;
         private readonly HashSet<T> items;
+        private readonly bool snapshotEnumeration;
 
 
         /// <summary>
@@ -33,11 +38,38 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ConcurrentSet&lt;T&gt;"/> class.
         /// </summary>
+        /// <param name="snapshotEnumeration">
+        /// 	<c>True</c> to enumerate over a copy of the items; <c>False</c> to hold the lock during enumeration.
+        /// </param>
+        public ConcurrentSet(bool snapshotEnumeration)
+            : this(new MonitorResourceLock(), EqualityComparer<T>.Default, snapshotEnumeration)
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConcurrentSet&lt;T&gt;"/> class.
+        /// </summary>
         /// <param name="lockPolicy">The lock policy.</param>
         /// <param name="comparer">The comparer.</param>
         public ConcurrentSet(ILockPolicy lockPolicy, IEqualityComparer<T> comparer)
+            : this(lockPolicy, comparer, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConcurrentSet&lt;T&gt;"/> class.
+        /// </summary>
+        /// <param name="lockPolicy">The lock policy.</param>
+        /// <param name="comparer">The comparer.</param>
+        /// <param name="snapshotEnumeration">
+        /// 	<c>True</c> to enumerate over a copy of the items; <c>False</c> to hold the lock during enumeration.
+        /// </param>
+        public ConcurrentSet(ILockPolicy lockPolicy, IEqualityComparer<T> comparer, bool snapshotEnumeration)
         {
             this.lockPolicy = lockPolicy;
+            this.snapshotEnumeration = snapshotEnumeration;
             items = new HashSet<T>(comparer);
         }
 
@@ -84,13 +116,33 @@
         }
 
 
+        private IEnumerator<T> GetEnumeratorCore()
+        {
+            return snapshotEnumeration ? GetSnapshotEnumerator() : GetLockedEnumerator();
+        }
+
+
+        /// <summary>
+        /// The items are copied under the lock when the enumerator is created, and the lock is
+        /// released before the first item is handed out. Later changes to the set are not seen by
+        /// the enumerator and do not invalidate it.
+        /// </summary>
+        private IEnumerator<T> GetSnapshotEnumerator()
+        {
+            using (new AutoLock(lockPolicy))
+            {
+                return new List<T>(items).GetEnumerator();
+            }
+        }
+
+
         /// <summary>
         /// The lock is taken on the first MoveNext, not when the enumerator is created, and is held
         /// until enumeration finishes or the enumerator is disposed. Adding or removing from the
         /// same thread during the loop invalidates the HashSet enumerator, and other threads block
         /// until it ends.
         /// </summary>
-        private IEnumerator<T> GetEnumeratorCore()
+        private IEnumerator<T> GetLockedEnumerator()
         {
             using (new AutoLock(lockPolicy))
             {
